Changing the music while a fade is still running leaves the two fighting over the music volume. The older fade keeps working on whatever track now plays. For example, a fade-out of the soundtrack followed by a switch to the menu music can still drive the new music down to silence. The same happens when a second fade starts before the first one ends. The newest music request should always win. A fade that has been overtaken should stop touching the music source at once, so the track the player hears plays at the volume its own request asked for.

`soundManager` owns a single music source, `_audioSorce`. Two methods change what it plays. `playMusic` loads a room's clip, sets looping, sets the volume to 1 and plays it. `switchFadeMusic` is a coroutine that puts a new clip on the same source, sets the volume to `from` and plays it. Then, every frame until `time` has passed, it writes `Mathf.Lerp(from, to, t / time)` into the volume, and when the loop ends it writes `to`. Callers run this coroutine on whatever behaviour they have at hand, such as a `dungeonGenerator` or a `gameState`. The manager itself never holds a handle to a running fade.

The weakness is that a fade assumes it is the only thing touching the source for its whole duration. Nothing tells it that the music has moved on. Take a fade-out with from 1, to 0 and time 2, followed one second later by `playMusic(MUSICROOM.menu)`. `playMusic` sets the menu clip and volume 1. On the next frame the still-running fade writes roughly 0.5, and it keeps lowering the volume until it writes the final 0. The menu music, which was meant to play at full volume, ends up silent.

Two overlapping fades behave no better. Say fade A runs from 0 to 1 over 2 seconds, and after one second fade B switches to another clip and runs from 1 to 0. For the next second both coroutines write the volume every frame, so what the player hears depends on which one runs later in the frame. When A's loop ends it writes 1 onto B's clip, a jump in the middle of B's fade-out.

Stopping the old coroutine directly is not an option here, because the manager does not know which behaviour runs it and never receives the `Coroutine` object. Changing `switchFadeMusic` to start its own coroutine and return something else would break every caller that hands the enumerator to `StartCoroutine`. What the manager can do is let each fade notice that it has been overtaken and quit by itself. I add a private counter, `_musicRequest`, that every music change raises. `playMusic` increments it. `switchFadeMusic` increments it too and remembers its own value. Before each volume write, and before the final write of `to`, the fade checks that its number is still the current one. If it is not, the fade leaves with `yield break` and does not touch the volume again.

The fade also checks that the clip on the source is still the clip it started. Other code reads `_audioSorce.clip` directly, and the field is public, so a clip may probably be swapped in from outside without going through either method. A fade applying its curve to a clip it did not start is exactly the fault I am removing. Both conditions go into one small private helper, `isCurrentFade`, so the per-frame check and the final check cannot drift apart.

Where the counter is raised matters. `switchFadeMusic` is an iterator, so its body only starts when a caller starts the coroutine, and that runs it up to the first `yield`. Incrementing at the top of the body therefore happens at the moment the fade really begins, not when the enumerator is created. Two fades started in the same frame get different numbers, and the later one wins, which is the ordering callers expect. On the first pass, at t = 0, the fade is necessarily current, so it writes `from` just as it does now. When no other music call intervenes, the fade runs through and ends on `to` exactly as before.

With the new lines, the first example plays out differently. The fade-out takes number n. `playMusic` raises the counter to n + 1 and sets volume 1. On its next frame the fade sees n ≠ n + 1 and exits, so the menu music stays at 1. In the overlap example, fade A holds n and fade B takes n + 1. From B's first frame on, A stops writing and skips its final write of 1, and B alone brings its clip from 1 to 0.

Some cases need care. If `time` is zero or negative, the loop never runs and the final check still passes, so the volume jumps straight to `to` as it does today. A fade whose host behaviour is destroyed midway still leaves a partial volume behind, but the next `playMusic` or fade now fully takes over instead of competing with it. Muting is not affected, because `mute` only sets `_mute` and the source's mute flag, and neither method touches them. The counter is an int raised once per music change, so overflow is no practical concern. It also only matters whether the values are equal, so wrapping would do no harm.

Nothing public changes shape. `playMusic` and `switchFadeMusic` keep their signatures. The counter and the helper are private. Callers that start the fade coroutine or compare `_audioSorce.clip` keep working and get the same results whenever music calls do not overlap. The summary on `switchFadeMusic` has to say that a later music change ends the fade where it stands.

A test should start a fade from 1 to 0, call `playMusic` before it finishes, advance some frames and assert that the source volume is still 1. A second test should start two fades with different clips one after the other and check that the volume follows only the second fade and ends on its `to`. A third should let a single fade run undisturbed and confirm that it still ends exactly on `to`.

@@ -30,6 +30,7 @@
 
 	private bool _mute;
 	public AudioSource _audioSorce;							// music source
+	private int _musicRequest;								// raised by every music change; an older fade sees it and stops
 
 	public bool mute {
 		get { return _mute; }
@@ -67,6 +68,7 @@
 	}
 
 	public void playMusic(MUSICROOM room) {
+		_musicRequest++;
 		_audioSorce.clip = res.music[room.ToString()];
 		_audioSorce.loop = true;
 		_audioSorce.volume = 1f;
@@ -75,15 +77,28 @@
 
 	/// <summary>
 	/// Starts clip as the music and brings its volume from one value to the other over time.
+	/// A later playMusic or switchFadeMusic call, or another clip put on the music source, ends the fade
+	/// where it is and leaves the volume to the newer music.
 	/// </summary>
 	public IEnumerator switchFadeMusic(float from, float to, AudioClip clip, float time) {
+		int request = ++_musicRequest;
 		_audioSorce.clip = clip;
 		_audioSorce.volume = from;
 		_audioSorce.Play();
 		for (float t = 0; t < time; t += Time.deltaTime) {
+			if (!isCurrentFade(request, clip))
+				yield break;
 			_audioSorce.volume = Mathf.Lerp(from, to, t / time);
 			yield return 0;
 		}
-		_audioSorce.volume = to;
+		if (isCurrentFade(request, clip))
+			_audioSorce.volume = to;
+	}
+
+	/// <summary>
+	/// True while no newer music request was made and the music source still plays the fade's clip.
+	/// </summary>
+	private bool isCurrentFade(int request, AudioClip clip) {
+		return request == _musicRequest && _audioSorce.clip == clip;
 	}
 }
